The lookups for the progress step and for the last multiplier each search the special symbol groups twice: once to ask whether a matching group exists, and again to fetch it. The type name is spelled out in both searches, so the two can drift apart, and the fetch reads as if it could fail. Each of these four lookups should find its group once and act on what it found. Results must stay exactly as they are, including which group wins when several match and the fallback when none does.

Four lookups in this controller share one shape. They check that a SpecialSymbolGroups list is not null, ask with Any whether it holds a group of a certain Type, and then run a second query with the same condition to get that group and read its TotalJackPotWin. Two of them look for "UnlockProgress", one in the response's top-level groups and one in a collapse round. The other two look for "Multiplier" in the same two kinds of list.

The awkwardness is that the existence test and the fetch are separate statements of the same rule. In the progress lookups, FirstOrDefault is dereferenced straight away, which looks like a null dereference until the reader goes back and matches its string against the one in the Any above. In the multiplier lookups, Where followed by Last would throw on an empty sequence, and again only the earlier Any makes it safe. If someone changes one literal and misses the other, the guard stops guarding, and the compiler has nothing to say about it.

FirstOrDefault already answers both questions: it gives the group, or null when there is none. LastOrDefault with a predicate does the same from the other end. So I want each lookup to keep its null check on the list, run one query, hold the result in a local named for what it is, and return the value only if that local is not null. The Type string then stands once per lookup, and the check sits right next to the dereference it protects.

I consider a shared helper that takes a list and a type name, but the progress lookups want the first match and the multiplier lookups want the last, so it would need two variants or a switch for very little gain. Projecting to the int and using DefaultIfEmpty with the fallback is shorter, but ahead of Last it would read TotalJackPotWin on every matching group rather than only the one that is returned. I also keep the plain null test on the list instead of a null-conditional operator, since I would have to check which language version the project builds with, and the explicit test costs one line.

Take top-level groups of ExtraWilds followed by UnlockProgress with a TotalJackPotWin of 3. Today Any tests two entries to find the match, FirstOrDefault tests the same two again, and the method returns 3. With a single query the two entries are tested once and the result is still 3. If the list holds only the ExtraWilds group, Any is false today and the method reaches its return of -1; afterwards the local is null and the same return is reached.

For the multiplier side, take two Multiplier groups worth 2 and then 5. Today Any succeeds on the first, then Where and Last pick the second, giving 5. LastOrDefault with the same condition also gives 5. It matters that this stays a last-match search, because using FirstOrDefault everywhere for symmetry would quietly turn that 5 into a 2. With no Multiplier group among the top-level groups, the recovery lookup still returns 1.

One case I deliberately leave alone is a matching group that has no TotalJackPotWin. Reading Value on it throws today, and it should keep throwing rather than slide into the -1 or 1 fallback, since that would hide a malformed response. That is why the new condition tests only the group and not its value. The lists are assumed to hold no null entries, which the present predicates already rely on when they read Type.

Nothing outside these lookups has to move. Signatures, casts and the choice of round stay as they are, and Game171SlotExtension, which creates the controller from a container, is unaffected. A test should pin down, for both kinds of list, a null list, a list without a match, a single match behind an unrelated group, and several matches with different values, so that first-match for UnlockProgress and last-match for Multiplier are both fixed. The lookups are private, so such a test would probably have to observe the values passed on to the progress and multiplier controllers.

@@ -197,11 +197,14 @@
         /// </summary>
         private int GetRecoveryProgressStep()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "UnlockProgress"))
-            {
-                return (int)_gameStateMachine.CurrentResponse.SpecialSymbolGroups.
-                    FirstOrDefault(g => g.Type == "UnlockProgress").TotalJackPotWin.Value;
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+            {
+                var unlockProgress = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.
+                    FirstOrDefault(g => g.Type == "UnlockProgress");
+                if (unlockProgress != null)
+                {
+                    return (int)unlockProgress.TotalJackPotWin.Value;
+                }
             }
 
             return -1;
@@ -222,11 +225,14 @@
                 // GetRandomWildPositions, GetMultiplier and GetLastMultiplier read Groups[1].
                 InternalCollapsingRound round = specialSymbolGroup.Groups[specialSymbolGroup.CollapsingCounter];
 
-                if (round.SpecialSymbolGroups != null &&
-                    round.SpecialSymbolGroups.Any(g => g.Type == "UnlockProgress"))
-                {
-                    return (int)round.SpecialSymbolGroups.
-                        FirstOrDefault(g => g.Type == "UnlockProgress").TotalJackPotWin.Value;
+                if (round.SpecialSymbolGroups != null)
+                {
+                    var unlockProgress = round.SpecialSymbolGroups.
+                        FirstOrDefault(g => g.Type == "UnlockProgress");
+                    if (unlockProgress != null)
+                    {
+                        return (int)unlockProgress.TotalJackPotWin.Value;
+                    }
                 }
             }
 
@@ -358,11 +364,14 @@
                 InternalCollapsingSpecGroup specialSymbolGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
                 InternalCollapsingRound round = specialSymbolGroup.Groups[specialSymbolGroup.CollapsingCounter - 1];
 
-                if (round.SpecialSymbolGroups != null &&
-                    round.SpecialSymbolGroups.Any(g => g.Type == "Multiplier"))
-                {
-                    var specialSymbolGroup2 = round.SpecialSymbolGroups.Where(g => g.Type == "Multiplier").Last();
-                    return (int)specialSymbolGroup2.TotalJackPotWin.Value;
+                if (round.SpecialSymbolGroups != null)
+                {
+                    var lastMultiplier = round.SpecialSymbolGroups.
+                        LastOrDefault(g => g.Type == "Multiplier");
+                    if (lastMultiplier != null)
+                    {
+                        return (int)lastMultiplier.TotalJackPotWin.Value;
+                    }
                 }
 
             }
@@ -376,13 +385,14 @@
         /// </summary>
         private int GetRecoveryMultiplier()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Multiplier"))
-            {
-                var specialSymbolGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.
-                    Where(g => g.Type == "Multiplier").Last();
-
-                return (int)specialSymbolGroup.TotalJackPotWin.Value;
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+            {
+                var lastMultiplier = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.
+                    LastOrDefault(g => g.Type == "Multiplier");
+                if (lastMultiplier != null)
+                {
+                    return (int)lastMultiplier.TotalJackPotWin.Value;
+                }
             }
 
             return 1;
